CancellableStream cannot actually be cancelled: it computes a checksum and holds the archive lock, but a long-running write into an archive can only be left to finish. Callers need a `Cancel()` method that is safe to call from another thread, and a way to ask whether it was called. After cancellation, further writes and reads of `Crc` should fail with `OperationCanceledException`, so that a partly written entry is never finished as if complete. A write already in progress may finish, and the archive stays locked until the stream is closed. Streams that are never cancelled must behave as before.

The class is named CancellableStream, yet its summary speaks only of a CRC32 checksum, and its state is about locking and checksums: `m_lockArchive`, `m_crc32`, `m_knownCrc` and `m_crcCalculator`. Nothing records that somebody wants the work to stop. A write goes straight to the checksum and on to the wrapped stream every time. Code holding this stream can interrupt a long copy only by some means of its own, so the name promises something the type does not do.

The need comes from how such a stream is used. One thread is probably feeding it buffer after buffer while another, perhaps one serving a user interface, decides that the operation should end. The stream is the natural meeting point, because every buffer passes through it. A request recorded there can be honoured at the next buffer without the feeding loop knowing about it. That calls for a `Cancel()` method, a readable `IsCancelled`, and a check at the points where the writing thread comes back to the stream.

I keep the request in a volatile boolean. It only ever goes from false to true, so a second `Cancel()` is harmless and no lock is needed. Volatile matters because the setter and the reader are normally on different threads. Passing a cancellation token to the constructor would be the other obvious route, but it changes how the stream is created and relies on a newer framework type, and I would have to check that the project's target has it. `OperationCanceledException` has been in the platform for much longer and is what callers expect a cancelled operation to raise, so I use it, which needs the `System` namespace imported.

In `Write` the check has to come first, ahead of the checksum. The existing comment says that the CRC covers bytes even when the write then fails, which is fine for an I/O error. A refused write is different: nothing of that buffer is attempted, so it should not be counted either. With the check at the top, the checksum state after a cancellation still matches the buffers that were accepted, and the existing comment stays true for real failures.

As an example, take a caller that writes ten buffers of 4096 bytes with the checksum enabled, where a second thread wants to stop after the third. Today there is nothing to call, all ten go through, and `m_crc32` processes 40960 bytes. With the new behaviour, `Cancel()` arrives after the third buffer, the fourth `Write` throws `OperationCanceledException`, and `m_crc32` has processed 12288 bytes. If the same caller never cancels, the flag stays false, the check does nothing, and all 40960 bytes are processed just as they are now.

`Crc` needs the same check, and that is less obvious. The property describes the checksum of all the data written by the stream, and the archive probably reads it when it completes an entry. The field `m_knownCrc` suggests that a checksum can also be known in advance, in which case it describes the whole entry however few bytes went through. Handing that value out after a cancellation would let a truncated entry look complete. So I make the getter throw as well, before it looks at any of the checksum sources.

This has one consequence that I accept on purpose. If `Cancel()` arrives after the last buffer but before `Crc` is read, all the data has been written and the read still throws. The stream has no idea how much data to expect, so it cannot tell that moment from a cancellation in the middle. Treating both alike gives a simple rule: once cancelled, the operation does not complete. It also applies to a stream created without checksum computation, whose `Crc` otherwise reports 0.

A write that is already running when `Cancel()` is called is left to finish. I considered cutting large buffers into pieces and checking between them, which would react faster to one huge array. It would also change the sequence of writes the wrapped stream receives, and with a compressing stream underneath that might alter the output even for callers who never cancel. An invalid range could moreover be partly written before being rejected. Checking once per call avoids both, at the cost of a slower reaction when a caller passes everything in one go.

`Cancel()` must not touch the archive lock. It runs on a foreign thread, possibly while the writing thread is still inside a write, and releasing the lock at that point could let someone else use the archive stream in the middle of it. The summary of `OnClose` already makes closing the moment of unlocking, so I keep it there and say so for the cancelled case. The writing thread gets its exception, unwinds, and closes the stream in the usual way. For the same reason closing does not throw on a cancelled stream, since that would endanger the release of the lock and hide the first exception.

Two things outside this class remain to be checked. One is whether `StreamWrapper` forwards single-byte or asynchronous writes by a route that skips `Write`; the checksum would miss such bytes already, so the new check is no weaker than the existing accounting. The other is the code that drives the archive: it has to call `Cancel()` for any of this to take effect, and it probably also has to decide what to do with the bytes already written, which the stream does not roll back.

Tests should pin down a few things. After `Cancel()`, `IsCancelled` is true, `Write` throws `OperationCanceledException`, and the wrapped stream has not grown. `Crc` throws the same exception, both with a computed checksum and with one known beforehand. Calling `Cancel()` twice changes nothing. Closing a cancelled stream that locked its archive releases the lock, and it is still held just before the close. Finally, a stream that is never cancelled yields the same bytes and the same `Crc` as it does today, including for a write of zero bytes.

@@ -1,11 +1,13 @@
 namespace Rebex
 {
+	using System;
 	using System.IO;
 
 	using Rebex.IO.Compression;
 
 	/// <summary>
 	/// Output write stream computing the CRC32 checksum of the written data.
+	/// The writing can be cancelled from another thread by calling <see cref="CancellableStream.Cancel"/>.
 	/// </summary>
 	internal class CancellableStream : StreamWrapper
 	{
@@ -14,6 +16,9 @@
 		Crc32 m_crc32;
 		long m_knownCrc;
 		CompressedDataCrcCalculator m_crcCalculator;
+
+		// Set by Cancel(), usually on another thread than the one which writes; never reset.
+		volatile bool m_cancelled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CancellableStream"/> class.
@@ -56,10 +61,15 @@
 		/// <summary>
 		/// Gets the CRC32 checksum of all the data written by <em>this</em> stream.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The stream has been cancelled.</exception>
 		public long Crc
 		{
 			get
 			{
+				// A cancelled stream may have received only a part of the data, so no checksum is
+				// given out that could be used to complete the entry.
+				ThrowIfCancelled();
+
 				// Without CRC computation requested, Crc reports 0 (the known CRC field is never
 				// set).
 				if (m_crc32 != null)
@@ -73,13 +83,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="CancellableStream.Cancel"/> has been called.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return m_cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the writing. Can be called from any thread, even repeatedly.
+		/// </summary>
+		/// <remarks>
+		/// A write which is already in progress is finished; any following one is refused with
+		/// <see cref="OperationCanceledException"/>. The data already written is not rolled back.
+		/// </remarks>
+		public void Cancel()
+		{
+			// The archive stays locked here, because the writing thread may still be using its
+			// stream. The lock is released when the stream is closed.
+			m_cancelled = true;
+		}
+
+		/// <summary>
 		/// Overrides the Write() method to allow computation of the Crc32 of all the stream.
 		/// </summary>
 		/// <param name="buffer">An array of bytes to be written into a wrapped stream.</param>
 		/// <param name="offset">The zero-based byte offset in buffer at which to begin taking bytes from.</param>
 		/// <param name="count">The number of bytes to be written to the current stream.</param>
+		/// <exception cref="OperationCanceledException">The stream has been cancelled.</exception>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// A refused write must not be counted into the CRC, so this check comes first.
+			ThrowIfCancelled();
+
 			// The CRC covers the bytes before they reach the wrapped stream, including any that
 			// the write then fails on.
 			if (m_crc32 != null)
@@ -92,7 +131,18 @@
 		}
 
 		/// <summary>
+		/// Throws an exception if the stream has been cancelled.
+		/// </summary>
+		void ThrowIfCancelled()
+		{
+			if (m_cancelled)
+				throw new OperationCanceledException("Writing to the archive has been cancelled.");
+		}
+
+		/// <summary>
 		/// Unlocks the archive's stream, if it has been locked.
+		/// This applies to a cancelled stream as well, so closing it never throws because of the
+		/// cancellation.
 		/// </summary>
 		protected override void OnClose()
 		{
